The renderer tries to make up for lost time. When one pass overruns badly, it renders the missed frames back to back with no pause until its schedule catches up, which floods the device just after a stall.

Missed frames should be dropped instead, with rendering resuming on the normal cadence. Callers should be able to read how many were dropped since the last read, as `DroppedFrames` next to `FPS`. FPS after a stall will then no longer include catch-up frames.

The thread should also stop waking while no instances are registered, and disposing shouldn't have to sit out the remaining frame wait.

The trouble sits in the pacing at the end of each pass. `time` is the ideal schedule in 100-ns ticks; it advances by `m_Interval` once per frame, and the loop sleeps only while `time` is greater than `s.ElapsedMilliseconds * 10000`. Nothing ever moves `time` forward by more than one interval, so after an overrun it stays behind until enough frames have run without a sleep. The existing comment says exactly that: the following frames skip the sleep until they catch up.

For a small slip that is sensible, because the next frame starts a little late and the average rate holds. For a long one it is harmful. Take 333,333 ticks per frame and a first pass that ends at 5 seconds, so 50,000,000 ticks. `time` is then 333,333, and it has to exceed 50,000,000 before any sleep happens. After 150 frames it is 49,999,950, which is still too small, so at least 149 further frames go out back to back, and more if those frames take noticeable time themselves.

Those frames have no value. They show nothing for the moments that were missed, and they load the device just when it has probably been struggling. A sustained overload is worse in a quieter way: the lag grows with every slow frame, and when the load finally drops the loop runs flat out until the whole accumulated debt is paid.

I want the schedule to forget whole missed frames while keeping its phase. After `time` advances, I compare it with the real elapsed ticks. If the loop is less than one interval late, I leave `time` alone, and the next frame starts at once as it does today. If it is a full interval late or more, I divide the lateness by the interval, move `time` forward by that many whole intervals and count them as dropped.

On the 5-second example the lateness is 49,666,667 ticks. Divided by 333,333 that gives 149 missed frames, and `time` becomes 49,999,950, only 50 ticks behind. The next frame starts immediately, and the one after it is due at 50,333,283, so normal waiting resumes after a single frame instead of a burst.

A steady overload works out too. Suppose each pass takes 50 ms at the same rate. The first ends at 500,000 ticks against a schedule of 333,333, which is 166,667 late, so nothing is dropped. The second ends at 1,000,000 against 666,666, which is 333,334 late, so one frame is dropped and `time` moves to 999,999. The debt never reaches a full interval after the correction, so there is nothing to race through when the load eases.

The simpler alternative is to set `time` to the current moment whenever the loop is late. I reject it because every small oversleep would then shift the schedule permanently, and the real rate would drift below the device rate. Dropping only whole intervals keeps later frames on the original grid and still absorbs ordinary jitter.

A device interval of zero or less needs a guard, since the division would otherwise fail on zero. Today such a value simply never leads to a sleep after a frame. I return the schedule untouched in that case, so the loop still runs without waiting.

A drop should not be silent, because FPS alone cannot tell a slow device from one that stalled once. I add `DroppedFrames` with the same contract as `FPS`, frames since the last read. The render thread adds to it while some other thread reads and resets it, so I use `Interlocked` on both sides; a plain read followed by a reset could lose a count that arrives in between. `GraphicsFactory` builds the renderer and exposes it through a property, so the number is reachable without any change there. Nothing about the constructor's signature moves.

An empty list is the other odd part of the schedule. With no instances the stages loop over nothing, yet the pass still advances `time` and polls with `Thread.Sleep(1)`. I would rather park the thread until `AddInstance` gives it work. The schedule must then restart at the moment it wakes, otherwise a minute without instances would count as a minute of dropped frames. Setting `time` to the current elapsed ticks after each wake handles that, and the first frame for a new instance begins straight away.

For the waiting I use `Monitor.Wait` on `m_Instances` rather than a separate event object. The list lock already guards the state that matters, and checking the count and the exit flag under that lock means a pulse cannot slip between the check and the wait. An event would also have to be closed on dispose, and a late `AddInstance` would then throw where today it merely appends to the list. `Monitor.Wait` releases the lock while it waits, so adding and removing instances stays possible between frames.

The frame wait uses the same mechanism with a timeout. I round the remaining ticks up to whole milliseconds, because a remainder such as 50 ticks would otherwise become a timeout of 0 and spin. A pulse from `AddInstance` can end the wait early, so the remaining time is recomputed in a loop and the frame still starts no sooner than scheduled. I also read `Elapsed.Ticks` in place of milliseconds times 10,000, so both sides of the comparison have the same resolution.

Dispose has to take part. A parked thread with no timeout would never see the flag, and `Join` would hang, so the flag is set and the lock pulsed together before joining. `Join` must stay outside the lock, since the render thread needs to reacquire it to leave its wait. The useful side effect is that disposing now waits at most for the current pass, not for the rest of the frame interval. The comment there describes the old wait and has to change with it, as does the summary at the top of the file.

Tests should pin the arithmetic first: a lateness of one tick under an interval drops nothing, exactly one interval drops one, and the 5-second case drops 149 and leaves the schedule 50 ticks behind. Beyond that, an instance that blocks once should be followed by evenly spaced frames and a non-zero `DroppedFrames` that reads zero straight afterwards if no new stall occurs. A renderer left empty for a while should report no drops once an instance arrives, and disposing an empty renderer should return promptly.

@@ -2,8 +2,10 @@
  * Runs a background loop that renders all registered instances at the device frame rate. The list
  * is locked for each pass, so AddInstance and RemoveInstance wait for the current frame's stages
  * to finish. Each frame calls four stages in order across every instance: write shared surface,
- * render, compose, present. Presented frames are counted for FPS. Dispose stops the loop and waits
- * for the thread.
+ * render, compose, present. Presented frames are counted for FPS. Frames missed through an overrun
+ * are dropped and counted for DroppedFrames, not rendered late. While no instance is registered,
+ * the thread waits for AddInstance. Dispose wakes the thread, stops the loop and waits for the
+ * thread to end.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -20,6 +22,8 @@
 		private bool m_ThreadExit;
 		private int m_FPS;
         private int m_Interval;
+		// Written by the render thread and reset by readers, so only accessed through Interlocked.
+		private int m_DroppedFrames;
 		/// <summary>
 		/// Frames presented since the last read. The finally block resets the counter after the
 		/// return value has been taken.
@@ -34,11 +38,21 @@
 			    }
 			}
 		}
+		/// <summary>
+		/// Frames dropped since the last read because the loop was at least one whole frame behind
+		/// its schedule. Reading resets the counter. Time without any instance does not count.
+		/// </summary>
+		public int DroppedFrames {
+			get {
+			    return Interlocked.Exchange(ref m_DroppedFrames, 0);
+			}
+		}
 		public GraphicsRenderer(GraphicsDevice d)
 		{
 			m_Instances = new List<GraphicsInstance>();
 			m_ThreadExit = false;
 			m_FPS = 0;
+			m_DroppedFrames = 0;
 			// Frame length in 100-ns ticks; see GraphicsRational.ToInterval.
 			m_Interval = d.FrameRate.ToInterval();
 			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(RenderThread));
@@ -50,6 +64,8 @@
 		{
 			lock (m_Instances)	{
 				m_Instances.Add(i);
+				// The render thread may be waiting for its first instance.
+				Monitor.Pulse(m_Instances);
 			}
 		}
 		public void RemoveInstance(GraphicsInstance i)
@@ -70,6 +86,14 @@
 				    // logged and stops only that instance's stage, so the loop and the other
 				    // instances go on.
 				    lock (m_Instances)	{
+				        // Without instances there is nothing to schedule. The wait releases the lock
+				        // until AddInstance or Dispose pulses it. The schedule then restarts from
+				        // now, so that the idle time does not count as missed frames.
+				        while (m_Instances.Count == 0 && !m_ThreadExit)	{
+				            Monitor.Wait(m_Instances);
+				            time = s.Elapsed.Ticks;
+				        }
+
 				        foreach (GraphicsInstance i in m_Instances) {
                             Run(i.WriteSharedSurface, "GraphicsRenderer.WriteSharedSurface");
 						}
@@ -91,16 +115,14 @@
 				        ++m_FPS;
 				    }
 
-				    // time is the ideal schedule in ticks, and elapsed milliseconds × 10,000 is
-				    // the real one. After an overrun, time lags behind, so the following frames
-				    // skip the sleep until they catch up. At 333,333 ticks per frame, frame 3 is
-				    // due at 999,999 ticks, about 100 ms.
+				    // time is the ideal schedule in ticks, and s.Elapsed.Ticks is the real one. An
+				    // overrun of less than one frame is made up by starting the next frame at
+				    // once. Whole frames that were missed are dropped.
 				    time += m_Interval;
-
-					// wait for rest of the time
-					while (time > s.ElapsedMilliseconds * 10000)	{
-						Thread.Sleep(1);
-					}
+				    time = SkipMissedFrames(time, s.Elapsed.Ticks);
+
+				    // wait for rest of the time
+				    WaitForFrame(s, time);
 				}
 			}
 			catch (Exception e)	{
@@ -111,6 +133,35 @@
 				GraphicsLogging.WriteError(ex, "GraphicsRenderer.Thread");
 				ProjectData.ClearProjectError();
 			}
+		}
+		// Moves the schedule past the frames that were missed completely and counts them. Only whole
+		// intervals are added, so later frames keep the phase of the original schedule. At 333,333
+		// ticks per frame, a frame due at 666,666 that is reached at 1,000,000 is one frame late,
+		// and the schedule moves on to 999,999.
+		private long SkipMissedFrames(long time, long now)
+		{
+		    long late = now - time;
+		    // Without a positive interval the loop runs unpaced and no frame can be missed.
+		    if (m_Interval <= 0 || late < m_Interval)
+		        return time;
+
+		    long missed = late / m_Interval;
+		    Interlocked.Add(ref m_DroppedFrames, (int)missed);
+		    return time + missed * m_Interval;
+		}
+		// Holds the render thread until the schedule reaches time. The wait releases the lock, so
+		// instances can be added and removed meanwhile, and Dispose can cut it short.
+		private void WaitForFrame(Stopwatch s, long time)
+		{
+		    lock (m_Instances)	{
+		        long remaining = time - s.Elapsed.Ticks;
+		        while (remaining > 0 && !m_ThreadExit)	{
+		            // Rounded up to whole milliseconds, because a timeout of 0 would only spin.
+		            // AddInstance can end the wait early, so the rest is computed again.
+		            Monitor.Wait(m_Instances, (int)((remaining + 9999) / 10000));
+		            remaining = time - s.Elapsed.Ticks;
+		        }
+		    }
 		}
 		private static void Run(Action a, string category)
 		{
@@ -133,9 +184,13 @@
 		protected override void DisposeInternal()
 		{
 			if (m_Thread != null)	{
-				// The loop reads the flag once per frame, so Join can wait through one more frame
-				// and its sleep.
-				this.m_ThreadExit = true;
+				// The pulse ends any wait of the render thread, so Join waits at most for the
+				// stages of the current frame. Join stays outside the lock, because the thread
+				// needs the lock to leave its wait.
+				lock (m_Instances)	{
+					this.m_ThreadExit = true;
+					Monitor.Pulse(m_Instances);
+				}
 				this.m_Thread.Join();
 				m_Thread = null;
 			}
